Watch is unreliable when several threads make the first calls at the same time. Each caller that gets past the initial check settles tracking again, so a later one can replace the table already in use, start another timer, or reverse the decision. A caller can even get a NullReferenceException while tracking is being switched off. The first decision should stand for everyone: one table and one timer when tracking is on, and a harmless pass-through when it is off. Debug tracking must not lose entries or break the code it observes. Calls made one after another should behave as they do today.

The state of tracking lives in `_skip`, a `bool?` that is null until a call to `Watch` settles it. `Watch` reads it twice outside the lock: once to ask whether it is true, then again to ask whether it has a value. Only when the second read finds no value does the call take `Lock` and work out the answer from the configuration. That is fine for calls that come one after another, but both reads and the work under the lock go wrong when first calls overlap.

The first flaw is that nothing under the lock asks whether the matter is already settled. Take threads A and B, both with `Period` 1000, both finding `_skip` null. A enters, creates a table and a timer, sets `_skip` to false and leaves. B, which was waiting, enters and does it all again. `_disposables` now points at a second, empty table, and whatever A added to the first in the meantime drops out of the counts. `_watchDog` points at the second timer, while the first can keep firing until it is collected, so reports may come twice for a while.

With different configurations the result is worse, because the last one through the lock wins. If A passes `Period` 1000 and B passes null, B sets `_skip` to true after A has set it to false. Tracking is then off for all later calls, although a table and a running timer exist. In the opposite order, tracking that was switched off comes back on. Neither fits the idea that the first call decides for good.

The second flaw is the pair of reads before the lock. Suppose two threads both pass a null configuration. A reads `_skip` as null in the first test, so it does not return early. B then settles it to true. A's second test now finds a value, skips the locked part and goes straight to `_disposables.Add`. No table was ever created, so `_disposables` is null and A gets a NullReferenceException. This hits a caller who has debugging switched off, which is the last place where a tracking helper should cause trouble.

The smallest repair would be to repeat the `HasValue` test inside the lock. That cures the duplicate table and timer, but leaves the two outer reads able to see different answers. It also keeps a `bool?` as the signal between threads, and C# neither allows that type to be volatile nor promises that reads of it are atomic. I prefer to separate the two questions it mixes. A volatile `_settled` says only that the decision has been made, and the outcome is the table itself: present means on, null means off.

The decision then moves into a private `IsTracking`, and `Watch` adds an entry only when that returns true. Inside, `_settled` is tested before the lock and again after entering it, so a thread that waited finds the matter closed and leaves the configuration alone. `_disposables` is assigned before `_settled` becomes true. Since the flag is volatile, a thread that reads true without taking the lock also sees the final value of `_disposables`. Every thread that goes through the lock gets the same guarantee from the lock.

Going back to the examples, A and B with `Period` 1000 now end with one table and one timer, and both entries go into that table. With A on 1000 and B on null, whoever enters first decides: if it is A, B's object is tracked as well; if it is B, neither is tracked. With two null configurations, both calls get their object back and nothing is added, because `IsTracking` returns false for each. Taking the lock for every call would be just as correct, but it would make all callers queue long after the answer is fixed.

I also want the table and the timer to be complete before the table is published. The timer therefore receives the table as its state object, and `InterrogateDisposables` reads from that instead of from the static field. Otherwise a very short period could fire the callback before `_disposables` is assigned. It has a second benefit: if the `Timer` constructor rejects the period, `_settled` stays false and `_disposables` stays null, and the exception reaches the caller as it does now.

The conditions themselves do not move. A null configuration, null `Disposables` or a `Period` below 1 means off, so 0 is off and 1 is on, and `Period` remains both the first delay and the interval. What I leave open is whether `WeakTable` copes with adding on one thread while the timer enumerates it on another. That belongs to that class and still has to be checked there.

A test should release several threads from a barrier into their first `Watch` with a null configuration and assert that each gets its own object back without an exception. Another should do the same with a valid period and check that every object held is in the one table. A sequential case should pin that a null configuration followed by a valid one stays off. Because the state is static, each scenario needs a fresh process or a reset of the private fields through reflection.

@@ -2,7 +2,8 @@
  * Tracks named disposables for debugging and logs, on a timer, how many are held under each name.
  * The first Watch call decides under a lock whether tracking is on. Missing options or a Period
  * below 1 switch it off for good; otherwise that call creates the table and the timer. Later calls
- * only add entries, and the timer callback counts them by name.
+ * only add entries, and the timer callback counts them by name. Calls that race to be the first
+ * wait on the lock and follow what the one that got in before them has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,57 +20,56 @@
         private static WeakTable<IDisposable, string> _disposables;
         private static Timer _watchDog;
         /// <summary>
-        /// Null until the first Watch call settles it. True disables tracking, and false means the
-        /// table and the timer exist.
+        /// False until one Watch call has settled whether tracking is on. It is set last, so a thread
+        /// that reads true also finds the outcome in _disposables: the table, or null for off.
         /// </summary>
-        private static bool? _skip;
+        private static volatile bool _settled;
 
         public static TDisposable Watch<TDisposable>(this TDisposable disposable,
             DebugOptions configuration, string name)
             where TDisposable : IDisposable
         {
-            if (_skip == true)
+            if (IsTracking(configuration))
             {
-                return disposable;
+                _disposables.Add(disposable, name);
             }
 
-            if (!_skip.HasValue)
+            return disposable;
+        }
+
+        /// <summary>
+        /// Tells whether tracking is on. The first call settles that from its configuration.
+        /// </summary>
+        private static bool IsTracking(DebugOptions configuration)
+        {
+            if (!_settled)
             {
                 lock (Lock)
                 {
-                    if (configuration == null)
+                    // Another call may have settled it while this one waited for the lock.
+                    if (!_settled)
                     {
-                        _skip = true;
-                        return disposable;
+                        if (configuration?.Disposables != null && configuration.Disposables.Period >= 1)
+                        {
+                            var table = new WeakTable<IDisposable, string>();
+                            // Period serves as both the first delay and the repeat interval of the timer.
+                            _watchDog = new Timer(InterrogateDisposables, table,
+                                configuration.Disposables.Period, configuration.Disposables.Period);
+                            _disposables = table;
+                        }
+
+                        _settled = true;
                     }
-
-                    if (configuration?.Disposables == null)
-                    {
-                        _skip = true;
-                        return disposable;
-                    }
-
-                    if (configuration.Disposables.Period < 1)
-                    {
-                        _skip = true;
-                        return disposable;
-                    }
-
-                    _disposables = new WeakTable<IDisposable, string>();
-                    // Period serves as both the first delay and the repeat interval of the timer.
-                    _watchDog = new Timer(InterrogateDisposables, null, configuration.Disposables.Period,
-                        configuration.Disposables.Period);
-                    _skip = false;
                 }
             }
 
-            _disposables.Add(disposable, name);
-            return disposable;
+            return _disposables != null;
         }
 
         private static void InterrogateDisposables(object state)
         {
-            var disposables = _disposables.ToList();
+            // The timer carries its table, as it can fire before _disposables is assigned.
+            var disposables = ((WeakTable<IDisposable, string>)state).ToList();
             Log.Logger.Debug("Disposables: {Count} total", disposables.Count);
             // Counts entries per name. For example, three entries named "db" and one named "http"
             // log db: 3 and http: 1.
